When a field property comes back from the Services82 side, its field type arrives as text and is looked up with Type.GetType. Any type outside the calling assembly and mscorlib silently becomes null when the name has no assembly part, so the caller loses the field type with no way to help.

Let callers optionally say how names that the normal lookup does not find are resolved. This should work for a single field property, an array, a field property dictionary and a whole Carrier. Callers who supply nothing must get exactly what they get today.

The weak point is the return path of a field property. The present code takes the FieldType text, gives null when it is null or empty, and otherwise passes it to Type.GetType. The comment above the method already states the limit: without an assembly part, only the calling assembly and mscorlib are searched, and a miss returns null. That null goes straight into the FieldProperty constructor, so a type the lookup missed looks exactly like a type that was never sent.

Two inputs show the difference. With System.Int32 the lookup succeeds and the result carries typeof(int). With System.Uri, on the .NET Framework, the type lives in System.dll and not in mscorlib, so the lookup returns null and the field type is lost, although the name is perfectly good and the caller may well know the type. The right and the length still arrive, which makes the loss easy to overlook.

The text itself probably has no assembly part when it comes from our own outgoing conversion. Sending an assembly-qualified name would cure the lookup, but it would change what travels to clients, and they may compare or display that text. I leave the outgoing format alone and work only on the way back.

Another option is to search every loaded assembly when Type.GetType misses. I do not like it as a silent default. The answer would depend on what happens to be loaded at that moment, two assemblies can hold the same full name, and Assembly.GetType has its own rules about names that specify an assembly. It would also change results for existing callers. The caller knows which types its fields use, so an optional Func&lt;string, Type&gt; is the more honest tool: it states the choice where the knowledge is, and System is already imported for it.

The resolver should be a fallback, not a replacement. Type.GetType keeps going first, and the resolver is asked only when that returns null for a non-empty name. So System.Int32 still gives typeof(int) whatever the caller supplies, and a resolver needs to know only the unusual names. If I let the resolver go first, every caller would have to handle the ordinary types too, or remember to fall through. With a resolver that maps System.Uri to typeof(Uri), the second example now yields typeof(Uri); without one it still yields null.

Field properties are rarely converted alone, so an option on the single conversion would be of little use by itself. The dictionary conversion calls it for each pair's value, the array conversion calls it for each element, and the Carrier conversion reaches it through the dictionary. Each of these needs an overload that passes the resolver along. For the Carrier the resolver concerns only FieldProperties; TableRight is converted as before, since it has no field type text to resolve.

I keep every existing signature and let it call its new counterpart with a null resolver. Changing the signatures to take an optional parameter would break already compiled callers, and the existing methods are probably called from generated converters that I do not want to disturb. Delegation also keeps one body per conversion, so the two forms cannot drift apart. Passing a literal null is unambiguous here, because the first argument's type picks the overload in each case.

The edges follow from that order. A null field property returns null before the resolver matters, and a null array does the same. Null or empty type text gives a null type and never reaches the resolver, so a resolver can rely on receiving a real name. If the resolver returns null, the field type is null, just as it is today for an unknown name. If it throws, the exception goes to the caller, which seems right for code the caller supplied. A malformed name that makes Type.GetType itself throw still does so before the resolver is asked. The Type.GetType call also stays in this class, so the calling assembly it searches is the same one.

Tests should pin the unchanged side first: System.Int32 gives typeof(int), and an unknown name without a resolver gives null. Then a resolver that records its calls should see an unknown name exactly once and have its answer land in the field type, while System.Int32 and empty text should not reach it at all. The null-returning resolver deserves a case too.

One more test each for the dictionary, the array and the Carrier should show that the resolver really gets through, since forgetting to pass it on would compile and quietly give null again. The opening comment of the class also describes how field types travel, so it should mention the optional resolver. The existing comment on the single conversion stays true for the form without one.

@@ -3,7 +3,8 @@
  * property dictionaries, exception parameters and the Carrier members that need more than a
  * property copy. Dictionaries travel as arrays of key/value pair objects and are rebuilt with the
  * ToCustomDictionary extension on the way back. Rights carry their mask enum and their reason
- * text. A field property nests a field right and sends its field type as text. Null inputs return
+ * text. A field property nests a field right and sends its field type as text; the way back takes
+ * an optional resolver for type names that Type.GetType does not find. Null inputs return
  * null in every method here that checks for null, and each array overload converts item by item.
  */
 using System;
@@ -27,8 +28,18 @@
 
 		public static void FromServices82(this Netserver.Soap.Services82.BLOB.Carrier source, ZenreTix.CRM.Services.Carrier target)
 		{
+			FromServices82(source, target, null);
+		}
+
+		/// <summary>
+		/// Fills the same two members, and passes typeResolver on to the conversion of
+		/// FieldProperties.
+		/// </summary>
+		public static void FromServices82(this Netserver.Soap.Services82.BLOB.Carrier source, ZenreTix.CRM.Services.Carrier target,
+			Func<string, Type> typeResolver)
+		{
 			target.TableRight = FromServices82(source.TableRight);
-			target.FieldProperties = FromServices82(source.FieldProperties);
+			target.FieldProperties = FromServices82(source.FieldProperties, typeResolver);
 		}
 
 		/// <summary>
@@ -77,8 +88,18 @@
 
 		public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
 		{
+			return FromServices82(source, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the dictionary, and passes typeResolver on to the conversion of each value.
+		/// </summary>
+		public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(
+			this FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source, Func<string, Type> typeResolver)
+		{
 			return source.ToCustomDictionary<FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair,
-				ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(kv => kv.Key, kv => FromServices82(kv.Value));
+				ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(
+				kv => kv.Key, kv => FromServices82(kv.Value, typeResolver));
 		}
 
 		/// <summary>
@@ -213,13 +234,28 @@
 		/// </summary>
 		public static ZenreTix.CRM.Security.FieldProperty FromServices82(this FieldProperty source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(),
-				String.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType), source.FieldLength);
+			return FromServices82(source, null);
+		}
+
+		/// <summary>
+		/// Type.GetType is still tried first. Only a non-empty name that it does not find goes to
+		/// typeResolver, whose answer is used as it is, null included. A null typeResolver leaves
+		/// such a type as null.
+		/// </summary>
+		public static ZenreTix.CRM.Security.FieldProperty FromServices82(this FieldProperty source, Func<string, Type> typeResolver)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Type fieldType = String.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType);
+			if (fieldType == null && typeResolver != null && !String.IsNullOrEmpty(source.FieldType))
+			{
+				fieldType = typeResolver(source.FieldType);
+			}
+
+			return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), fieldType, source.FieldLength);
 		}
 
 		/// <summary>
@@ -241,6 +277,14 @@
 
 		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this FieldProperty[] source)
 		{
+			return FromServices82(source, null);
+		}
+
+		/// <summary>
+		/// Converts item by item, and passes typeResolver on to the conversion of each element.
+		/// </summary>
+		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this FieldProperty[] source, Func<string, Type> typeResolver)
+		{
 			if (source == null)
 			{
 				return null;
@@ -248,7 +292,7 @@
 			ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices82();
+				target[i] = source[i].FromServices82(typeResolver);
 			}
 			return target;
 		}
